When a build request is turned down, the caller of TryBuild gets only a bare false. The one cause it can already hear about is missing materials. A site that has moved on, a refused authorization, an empty hand, a site or player busy elsewhere and a stage that fails to save all look identical, so a player cannot be told what to do next. Let callers optionally learn which of these stopped the request. The same requests must succeed and fail as today, and callers that do not ask must notice no difference.

TryBuild answers with a bool, and the only extra signal is insufficientMaterials, which it hands on to ConstructionPayment.TryReserve. Every other refusal is silent. The first condition shows this best: it joins a missing state, a different revision, no next stage, another stage code, a failed authorize and a null held stack with one long chain of ors, then returns false. By the time that false leaves the method, the cause is gone. The world code that keeps one coordinator and stores the result as built cannot recover it without repeating the checks.

These causes call for different responses. An outdated request means the player should look at the site again, an empty hand means picking something up, and a busy site means waiting a moment. I want the coordinator to name the cause, because it is the only place that knows which check failed, and a second round of checks in the caller could see a different state from the one that was judged.

The existing style suggests one more Action per cause, like insufficientMaterials. That would put five or so optional delegates on an already long signature, and each caller would have to wire them all up to be complete. Changing the return type to a result value would break the caller that assigns a bool. So I go for a small enum, ConstructionBuildRejection, and one optional callback, rejected, at the end of the parameter list. Calls that leave it out compile as they are and get the same bool.

The reason lives in a local that starts as Busy. If TryExclusive refuses before running the operation, nothing overwrites it, so the busy case needs no signal from TryExclusive itself. I expect an empty site or player id to be refused there too, and the enum comment says Busy covers that. It is a slightly loose name for that input, but an empty id is a caller's mistake rather than something a player can act on.

Inside the operation I split the chain into three checks in the same order: the stored state against the request, then authorize, then held. Order matters, because both delegates belong to the caller and must not run for requests that stop earlier today. Take a stored revision of 7 and a request carrying 6. At present the chain stops at the revision comparison and TryBuild returns false. With the split it stops at the same comparison, authorize and held are still not called, the result is still false, and rejected receives Outdated. With matching revision and stage, a passing authorize and a null from held, today's answer is again a plain false, while the callback now gets NothingHeld.

A failed TryReserve becomes PaymentUnavailable, not a claim about missing materials. The reservation also takes the held stack and may well refuse for some other cause, so I keep the broader name. insufficientMaterials is passed on exactly as before and remains the precise signal, arriving ahead of the general one when both are supplied. Once the reservation holds, the reason moves to NotSaved a single time, which covers the early returns inside the using block without touching the payment handling there.

I call rejected only after TryExclusive has returned. If it ran inside the operation, a handler that reacts by starting another operation for the same site or player would find them still marked as busy. An exception from a delegate still travels to the caller as it does now, and in that case rejected is not called, since nothing was decided.

Tests should pin down one case per enum value, each with a false result and exactly one callback, and a successful build with no callback at all. I would also check that authorize is not called for an outdated revision, that held is not called when authorize says no, and that a handler can start a new operation on the same site. A nested TryBuild from within read, using the same site id, is a simple way to produce Busy.

@@ -180,6 +180,21 @@
     }
 }
 
+/// <summary>Why a build request was refused.</summary>
+internal enum ConstructionBuildRejection
+{
+    /// <summary>The site or player is in another operation, or one of the ids is empty.</summary>
+    Busy,
+    /// <summary>The site is gone, has changed, or is waiting for another stage.</summary>
+    Outdated,
+    NotAuthorized,
+    NothingHeld,
+    /// <summary>The stage payment could not be reserved.</summary>
+    PaymentUnavailable,
+    /// <summary>The stage could not be recorded or saved.</summary>
+    NotSaved
+}
+
 /// <summary>Runs one build step at a time per site and per player. The stage payment is
 /// reserved first and committed only after the recorded stage has been saved.</summary>
 internal sealed class ConstructionBuildCoordinator
@@ -197,18 +212,30 @@
         Func<ConstructionSiteState, bool> authorize, Func<IEnumerable<ItemSlot>> inventory,
         Func<ItemStack> held, bool creative, double hours, double? calendarDays = null,
         Func<ConstructionSiteState, ConstructionSiteState, ConstructionPayment, bool> persistPayment = null,
-        Action insufficientMaterials = null)
-    {
-        return TryExclusive(siteId, playerId, () =>
+        Action insufficientMaterials = null, Action<ConstructionBuildRejection> rejected = null)
+    {
+        // Stays Busy when TryExclusive refuses before the operation starts.
+        ConstructionBuildRejection reason = ConstructionBuildRejection.Busy;
+        bool built = TryExclusive(siteId, playerId, () =>
         {
             ConstructionSiteState state = read(siteId);
             ConstructionStage next;
             ItemStack required;
             // A stale revision, a different next stage, a failed authorization or an empty hand
             // rejects the request before anything is reserved.
-            if (state == null || state.Revision != revision || (next = state.NextStage()) == null || next.Code != stageCode
-                || !authorize(state) || (required = held()) is null)
-            {
+            if (state == null || state.Revision != revision || (next = state.NextStage()) == null || next.Code != stageCode)
+            {
+                reason = ConstructionBuildRejection.Outdated;
+                return false;
+            }
+            if (!authorize(state))
+            {
+                reason = ConstructionBuildRejection.NotAuthorized;
+                return false;
+            }
+            if ((required = held()) is null)
+            {
+                reason = ConstructionBuildRejection.NothingHeld;
                 return false;
             }
             // Snapshot from before the stage is recorded. It feeds persistPayment's before/after
@@ -216,8 +243,11 @@
             ConstructionSiteState original = Serializer.DeepClone(state);
             if (!ConstructionPayment.TryReserve(inventory(), next, required, creative, out ConstructionPayment payment, insufficientMaterials))
             {
+                reason = ConstructionBuildRejection.PaymentUnavailable;
                 return false;
             }
+            // From here on, only recording or saving the stage can refuse the request.
+            reason = ConstructionBuildRejection.NotSaved;
             // Every early return inside leaves the payment uncommitted when using disposes it.
             using (payment)
             {
@@ -247,6 +277,13 @@
             }
             return true;
         });
+        // Reported once the site and player are free again, so the handler may start another
+        // operation on them.
+        if (!built)
+        {
+            rejected?.Invoke(reason);
+        }
+        return built;
     }
 
     /// <summary>
